When a forwarded adjustSamplingError or asin call goes wrong, the exception the stub raises does not say which call it was. Both methods use the same fixed texts for a return that cannot be read and for an undeclared checked exception, and the marshalling text says nothing about the arguments. A reply that is not a Data escapes as a bare cast failure. We want these messages to keep their present opening words and then name the call, with the argument type and int for adjustSamplingError, and a wrong-typed reply to surface as an UnmarshalException, so client failures can be traced.

The two methods forward to a remote object and translate I/O failures, missing classes and undeclared checked exceptions into Java RMI exceptions. The translation keeps the cause but loses the context: "error unmarshalling return" is the text in both adjustSamplingError and asin, for an IOException as well as for a ClassNotFoundException, and "undeclared checked exception" is likewise shared by the two. Someone holding only the message and the nested cause has to dig through a stack trace to learn which operation was in flight.

For adjustSamplingError the loss is greater, because the call carries arguments. If writeObject(d) fails, the MarshalException says "error marshalling arguments" and nothing about what d is or which int went with it. Those two facts are at hand in the catch block and cost nothing to report.

There is a second gap in the same area. Both paths cast the reply straight to Data. A C# cast that fails raises InvalidCastException, which is neither a java.io.IOException nor a java.lang.ClassNotFoundException, and not a java.lang.Exception either. It therefore slips past the translation and reaches the caller as a plain .NET exception that does not mention the remote call. Since the reply is what cannot be used, UnmarshalException is the fitting type, and callers who already handle RemoteException get it for free.

I keep the current words as the opening of each message and append the call. A client that looks for "error unmarshalling return" at the start of the text still finds it, while one that compares the whole string will notice the difference; that is the change being asked for. The exception types for the existing cases and their nested causes stay as they are.

Take adjustSamplingError on the stream path with a d whose type is visad.Real and i equal to 3, where writing fails with an IOException. Today the text given to MarshalException is "error marshalling arguments". With the new lines it is "error marshalling arguments of adjustSamplingError(visad.Real, 3)", with the same IOException nested in it. If d is null, the type part simply reads null, so the description itself never fails on that input.

Take asin next, with a reply that turns out to be a java.lang.Integer. Today (Data)input.readObject() throws InvalidCastException and the caller sees that. With the new lines the caller gets an UnmarshalException whose text is "error unmarshalling return of asin(): java.lang.Integer is not a Data". The reflective path gives exactly the same result, because both paths hand the reply to the same check. A null reply passes the cast today and comes back as null, and I keep that.

Where the type check sits matters. UnmarshalException derives from RemoteException, which derives from java.io.IOException. If I throw it inside the try that reads the result, the catch for IOException right below takes it and wraps it in a second UnmarshalException, repeating the text. So the try only reads the object into result, and the check runs after the finally block. By then done has already released the call, which also means a wrong-typed reply never delays that release. The compiler accepts the use of result there, since every catch clause ends in a throw.

For describing d I use only its local .NET type name. Calling toString on it would give more detail, but d may itself be a remote stub, and then building an error message could probably start another remote call at the very moment the connection is in trouble. GetType stays on the client and cannot fail for a non-null object. The int is printed as a number; I do not translate it into a symbolic name, because the stub only forwards it and has no business interpreting it.

An alternative is to take the name from the operations table, since the stream path already indexes it. I decide against that. Such an entry holds only a signature, so it cannot carry the argument values, and it would tie the error texts to table positions that matter only for the stream protocol. Writing "asin()" with its empty parentheses is also useful in itself: the stub has another overload, asin(int, int), and the two should not be confused in a report.

A single message builder covering every failure kind is possible too, but the three texts differ and each is used where it is thrown, so plain concatenation reads better. What is worth sharing is the description of the adjustSamplingError call, the name of the asin call, and the reply check, because each of those is needed in several places and must agree between the two paths.

Nothing sent to the server changes. The method hashes passed to invoke keep their values, the arguments are marshalled as before, and only what the client does with a reply or a failure differs. Exceptions that pass through, such as a RemoteException raised by invoke itself, keep their own text, because the stub does not create them. The header comment describes the exception handling, so it has to mention the named call and the wrong-typed reply as well.

Tests should use a fake RemoteRef rather than a live server; the existing tests build the stub from impl.getRef(), and the constructor takes any RemoteRef, so that is easy to arrange. They should pin the full text for a marshalling failure including the type and the int, the same with a null d, an unreadable return for each method, and the UnexpectedException text. For the wrong-typed reply they should check on each path that exactly one UnmarshalException arrives with no nested cause, that a null reply still returns null, and that on the stream path done is called once.

@@ -4,7 +4,9 @@
  * first is a single RemoteRef.invoke with a reflected Method and an argument array. The second is
  * the stream protocol: open a RemoteCall by operation index, write the arguments, invoke, read the
  * result, then release the call with done. Runtime, remote and VisAD exceptions pass through
- * unchanged, and any other checked exception is wrapped in UnexpectedException.
+ * unchanged, and any other checked exception is wrapped in UnexpectedException. Every exception
+ * created here names the forwarded call in its message, and a reply that is not a Data is reported
+ * as an UnmarshalException on both paths.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,7 +38,7 @@
 							d, new java.lang.Integer(i)
 						};
 					result = @ref.invoke(remote, method, args, 2257284294782314184L);
-					return (Data)result;
+					return replyAsData(result, describeAdjustSamplingError(d, i));
 				}
 				// Operation index 9 picks this method's slot in operations; the long is the same
 				// value asin passes on this path.
@@ -51,22 +53,24 @@
 				}
 				catch (java.io.IOException ex)
 				{
-					throw new java.rmi.MarshalException("error marshalling arguments", ex);
+					throw new java.rmi.MarshalException(
+						"error marshalling arguments of " + describeAdjustSamplingError(d, i), ex);
 				}
 				this.@ref.invoke(call);
 				try
 				{
 					java.io.ObjectInput input = call.getInputStream();
-					Data result2 = (Data)input.readObject();
-					return result2;
+					result = input.readObject();
 				}
 				catch (java.io.IOException ex)
 				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
+					throw new java.rmi.UnmarshalException(
+						"error unmarshalling return of " + describeAdjustSamplingError(d, i), ex);
 				}
 				catch (java.lang.ClassNotFoundException ex)
 				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
+					throw new java.rmi.UnmarshalException(
+						"error unmarshalling return of " + describeAdjustSamplingError(d, i), ex);
 				}
 				finally
 				{
@@ -74,6 +78,9 @@
 					// succeeds or fails.
 					this.@ref.done(call);
 				}
+				// The type check stays outside the try above: UnmarshalException is itself an
+				// IOException and would be caught there and wrapped a second time.
+				return replyAsData(result, describeAdjustSamplingError(d, i));
 			}
 			catch (java.lang.RuntimeException exception)
 			{
@@ -89,8 +96,18 @@
 			}
 			catch (java.lang.Exception exception4)
 			{
-				throw new java.rmi.UnexpectedException("undeclared checked exception", exception4);
+				throw new java.rmi.UnexpectedException(
+					"undeclared checked exception from " + describeAdjustSamplingError(d, i), exception4);
 			}
+		}
+
+		// Names an adjustSamplingError call and its arguments for use in exception messages.
+		private static string describeAdjustSamplingError(Data d, int i)
+		{
+			// Only the local type of d is reported. d may be a remote stub, and asking it for text
+			// could start another remote call while a failure is being handled.
+			string type = d == null ? "null" : d.GetType().FullName;
+			return "adjustSamplingError(" + type + ", " + i + ")";
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,7 +121,7 @@
 				{
 					// asin takes no arguments, so null is passed as the argument array.
 					result = @ref.invoke(this, method_asin_1, null, 1486327058799074916L);
-					return (Data)result;
+					return replyAsData(result, asinOperation);
 				}
 				// Index 10 is asin's slot in operations; nothing is written to the output stream
 				// before invoke because there are no arguments.
@@ -113,21 +130,22 @@
 				try
 				{
 					java.io.ObjectInput input = call.getInputStream();
-					Data result2 = (Data)input.readObject();
-					return result2;
+					result = input.readObject();
 				}
 				catch (java.io.IOException ex)
 				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
+					throw new java.rmi.UnmarshalException("error unmarshalling return of " + asinOperation, ex);
 				}
 				catch (java.lang.ClassNotFoundException ex)
 				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
+					throw new java.rmi.UnmarshalException("error unmarshalling return of " + asinOperation, ex);
 				}
 				finally
 				{
 					@ref.done(call);
 				}
+				// Checked outside the try for the same reason as in adjustSamplingError.
+				return replyAsData(result, asinOperation);
 			}
 			catch (java.lang.RuntimeException exception)
 			{
@@ -143,8 +161,24 @@
 			}
 			catch (java.lang.Exception exception4)
 			{
-				throw new java.rmi.UnexpectedException("undeclared checked exception", exception4);
+				throw new java.rmi.UnexpectedException("undeclared checked exception from " + asinOperation, exception4);
 			}
+		}
+
+		// The empty parentheses tell this call apart from the asin overload that takes two ints.
+		private const string asinOperation = "asin()";
+
+		// Returns the reply of a forwarded call as Data. A null reply is passed on as null; a reply
+		// of any other type is reported as an UnmarshalException that names the call and the type.
+		private static Data replyAsData(Object reply, string operation)
+		{
+			Data data = reply as Data;
+			if (data == null && reply != null)
+			{
+				throw new java.rmi.UnmarshalException(
+					"error unmarshalling return of " + operation + ": " + reply.GetType().FullName + " is not a Data");
+			}
+			return data;
 		}
 	}
 }
